Converting a lock-null placeholder into a resource or folder always reports success, even when the row is no longer a placeholder. If two requests race, or a stale item object is reused, a second conversion silently rewrites the type of an item that was already converted. A folder can become a resource or the other way round, and the client is still told it was created. A conversion should only take effect while the row is still a lock-null item. Otherwise the caller should get a not-allowed response, and nothing, including the modification time, should change.

Today both ConvertToResource and ConvertToFolder follow the same pattern. They check ClientHasToken, open a connection and start a transaction. They call CreateItemFromLockNull with the item's ID and the target ItemType, commit, and return a CreatedResponse. The helper runs "UPDATE Repository SET ItemType = @ItemType WHERE ID = @ID" and then calls UpdateModified on the same transaction. It never looks at the result of ExecuteNonQuery, and the WHERE clause does not care what type the row has right now.

The weakness is that the statement filters only by ID. The LockNull object is built from a row that was a lock-null item when it was read. Folder constructs these objects while listing children and when it resolves or creates a placeholder. Between that read and the conversion, another request holding the same token can convert the row first, or the row can disappear. The UPDATE then runs against whatever the row has become, or against nothing at all. In both cases the method still commits and answers Created.

Take an example. Row 42 is a lock-null placeholder. Two requests each have a LockNull for ID 42 and both send the token. The first calls ConvertToFolder, the row's ItemType becomes Folder, and perhaps children are then created under it. The second calls ConvertToResource on its stale object. Under the present lines the UPDATE matches row 42 by ID alone and sets ItemType to Resource. UpdateModified bumps the time, and the client gets Created. An existing folder has silently turned into a resource, while rows that probably still name it as their parent are left dangling. Under the new lines the second UPDATE also requires ItemType to equal the lock-null code. It matches zero rows, the Modified time is not touched, and the caller gets a NotAllowedResponse.

A second example is a placeholder row that has been removed since the object was loaded. Today the UPDATE affects no rows and UpdateModified probably affects none either, yet Created is returned for something that does not exist. With the change the row count is zero, so the method reports not allowed instead of claiming a creation.

The fix belongs in the helper, because that is where the type is changed. I add a condition on the current type to the statement, bound as a TinyInt parameter with ItemType.LockNull. That is the same enum and SqlDbType the file already uses for @ItemType, and the same value Folder uses when it creates placeholders. The helper then returns a bool: false when ExecuteNonQuery reports no affected rows, true otherwise. UpdateModified runs only on the true path, so the modification time of an item that was not converted stays as it was. The comment beside that call has to be reworded to say this.

An alternative the code suggests is to re-read the row's ItemType first in a separate SELECT and bail out if it is not a placeholder. That leaves a window between the read and the write. It is especially weak here because the transaction is opened with IsolationLevel.ReadUncommitted, so a plain SELECT takes no shared locks and can see uncommitted state. A single conditional UPDATE avoids the window. SQL Server takes update locks on the rows it modifies regardless of the isolation level, so two concurrent conversions probably serialize on row 42. The second then sees the committed Folder type and matches nothing. I keep the isolation level as it is. Changing it is not needed for this fix and could affect locking behaviour elsewhere.

For the response when nothing was converted, I stay with the response types this class already uses. NotAllowedResponse is what the class returns for every other operation a placeholder cannot perform. It also fits the common case of MKCOL against a URL that is already mapped to a collection, where a not-allowed answer is expected. LockedResponse would be wrong, because the token check has already passed and the problem is not a lock. CreatedResponse stays the answer for a successful conversion, so callers doing the normal thing see no difference.

In the two public methods I declare a converted flag before the using block, initialised to false, and assign it from the helper's return value inside the try. After the connection is disposed, the method returns NotAllowedResponse when the flag is false and CreatedResponse otherwise. I still commit the transaction when nothing was updated. The transaction holds no changes in that case, so commit and rollback are equivalent. Committing keeps the single, existing rollback path in the catch block, instead of adding a second Rollback that could run twice if it threw. Exceptions still roll back and rethrow exactly as before.

The doc comments for both methods currently say only "WebDAV response". I extend the returns description to say which response means what, so anyone implementing a caller knows that a not-allowed answer from a conversion means the placeholder was already gone. The summary of the helper's behaviour also changes, since it now reports whether it did anything. It is private, so no other file depends on its signature. The public ConvertToResource and ConvertToFolder keep their names and return types, which matters because they implement ILockNull. Construction through the five-argument-plus-engine constructor, which Folder relies on, is untouched.

There are edge cases to consider. Converting a placeholder to the same type twice, such as two MKCOLs racing, now yields one Created and one NotAllowed rather than two Created. Converting a row that has become a resource into a folder is refused rather than applied. A placeholder with a different ID is unaffected, because ID is still part of the condition. The ClientHasToken check still comes first, so a client without the token gets LockedResponse exactly as before, without touching the database.

A test should create a lock-null row and call ConvertToFolder on one LockNull instance, expecting Created and ItemType Folder. It should then call ConvertToResource on a second instance built with the same ID, expecting NotAllowed, with ItemType still Folder and Modified unchanged from after the first call. A second test should delete the placeholder row before converting and expect NotAllowed with no exception. A third should keep pinning that a single conversion still returns Created and updates Modified.

@@ -79,12 +79,14 @@
 		/// <summary>
 		/// This method converts lock-null item to resource.
 		/// </summary>
-		/// <returns>WebDAV response</returns>
+		/// <returns>WebDAV response: Created when the placeholder was converted, NotAllowed when
+		/// the row is no longer a lock-null item (already converted or removed)</returns>
 		public WebDAVResponse ConvertToResource()
 		{
 			// Turning a placeholder into a real item needs the token of the lock that created it.
 			if (!ClientHasToken)
 				return new LockedResponse(); //Client didn't send a token, break.
+			bool converted = false;
 			using(SqlConnection conn = new SqlConnection(connStr))
 			{
 				SqlTransaction trans = null;
@@ -94,7 +96,8 @@
 					trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
 					// Only the type code changes, so the row keeps its ID, name and parent, along
 					// with anything stored against that ID.
-					CreateItemFromLockNull(trans, ID, ItemType.Resource);
+					converted = CreateItemFromLockNull(trans, ID, ItemType.Resource);
+					// Nothing was written when the row is not a placeholder, so committing is harmless.
 					trans.Commit();
 				}
 				catch
@@ -104,17 +107,23 @@
 					throw;
 				}
 			}
+			// The row was converted by another request or removed since this object was loaded,
+			// so there is no placeholder left to turn into a resource.
+			if(!converted)
+				return new NotAllowedResponse();
 			return new CreatedResponse();
 		}
 		
 		/// <summary>
 		/// This method converts lock-null item to folder.
 		/// </summary>
-		/// <returns>WebDAV response</returns>
+		/// <returns>WebDAV response: Created when the placeholder was converted, NotAllowed when
+		/// the row is no longer a lock-null item (already converted or removed)</returns>
 		public WebDAVResponse ConvertToFolder()
 		{
 			if (!ClientHasToken)
 				return new LockedResponse(); //Client didn't send a token, break.
+			bool converted = false;
 			using(SqlConnection conn = new SqlConnection(connStr))
 			{
 				SqlTransaction trans = null;
@@ -123,7 +132,8 @@
 				{
 					trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
 					// After this, the same row is listed as an empty folder.
-					CreateItemFromLockNull(trans, ID, ItemType.Folder);
+					converted = CreateItemFromLockNull(trans, ID, ItemType.Folder);
+					// Nothing was written when the row is not a placeholder, so committing is harmless.
 					trans.Commit();
 				}
 				catch
@@ -133,22 +143,36 @@
 					throw;
 				}
 			}
+			// The row was converted by another request or removed since this object was loaded,
+			// so there is no placeholder left to turn into a folder.
+			if(!converted)
+				return new NotAllowedResponse();
 			return new CreatedResponse();
 		}
 
 		#endregion
 
 		#region inner logic
-		private void CreateItemFromLockNull(SqlTransaction trans, int lockNullID, ItemType itemType)
+		/// <summary>
+		/// Changes the type of a lock-null row. Returns false and changes nothing when the row
+		/// no longer exists or is no longer a lock-null item.
+		/// </summary>
+		private bool CreateItemFromLockNull(SqlTransaction trans, int lockNullID, ItemType itemType)
 		{
 			SqlCommand cmd = trans.Connection.CreateCommand();
 			cmd.Transaction = trans;
-			cmd.CommandText = "UPDATE Repository SET ItemType = @ItemType WHERE ID = @ID";
+			// The type check makes the update a no-op once the row stopped being a placeholder, so a
+			// second conversion cannot turn an existing folder into a resource or the other way round.
+			cmd.CommandText = "UPDATE Repository SET ItemType = @ItemType WHERE ID = @ID AND ItemType = @LockNullType";
 			cmd.Parameters.Add("@ItemType", SqlDbType.TinyInt).Value = itemType;
 			cmd.Parameters.Add("@ID", SqlDbType.Int).Value = lockNullID;
-			cmd.ExecuteNonQuery();
-			// The item's own Modified time is updated in the same transaction as the type change.
+			cmd.Parameters.Add("@LockNullType", SqlDbType.TinyInt).Value = ItemType.LockNull;
+			if(cmd.ExecuteNonQuery() == 0)
+				return false;
+			// The item's own Modified time is updated in the same transaction as the type change,
+			// and only when the type was actually changed.
 			this.UpdateModified(trans);
+			return true;
 		}
 
 		#endregion
